When a ReportTableRow and its table disagree, nothing records it. A row missing from the table's Rows quietly gets an Index of -1, and a row marked as header but absent from RowHeaders simply reports that it is no header. The damage appears later in report layout, far from the cause. Please have both cases leave a warning in the trace output, without flooding it and without changing any returned value.

The Index getter stores whatever IndexOf on table.Rows returns and sets IsDefinedIndex straight away. If the row is not in that collection, the result is -1, and -1 is cached like a valid position. The IsHeaderCaption getter has a similar blind spot. When the flag is set, it returns the result of RowHeaders.Contains, so a marked row that never reached RowHeaders gives the same false as an ordinary data row. Callers compute with these values: one reads table.Rows[row.Index - 1], and layout code compares row.Index with table.RowHeaders.Count. A wrong value therefore either fails somewhere else or silently produces a differently formatted report.

I want both states reported where they are first noticed, and I want the returned values left alone. Throwing from Index, or refusing to cache -1, would be stricter, but some caller may read Index on a detached row and cope with -1, so that would be a behaviour change. Trace.TraceWarning from System.Diagnostics fits better, because it needs no new dependency and the application can route it through its listeners. It takes effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Volume matters because both properties are likely read per cell. For Index the existing cache already limits it: the warning sits inside the lookup branch, so it appears once per lookup and not on later cached reads. IsHeaderCaption has no such cache, so I add a bool that remembers that this row has already been reported. I keep it out of RepRowBooleanProperties and mark it NonSerialized, because the class is Serializable and a diagnostic marker has no place in saved state. A row that is marked shortly before it is put into RowHeaders, and is read in between, would produce one warning; whether that order occurs in ReportTable still has to be checked.

A row has no name of its own, so the message carries its flags and the call stack, which leads to the code that asked. I deliberately leave the font properties out of the message, since they go through ParentList, and that lookup might itself need the index. Take a visible, unmarked row that is not in Rows. Today Index returns -1 and nothing is written. Afterwards it still returns -1, and one warning shows the state "Visible, IsDefinedIndex" together with the stack. For a row whose header flag is set but which RowHeaders does not contain, IsHeaderCaption stays false on every read, and only the first read writes a warning.

A test should attach a TraceListener and pin down both halves: two reads of Index on a detached row give -1 twice and one warning, and two reads of IsHeaderCaption on a marked row outside RowHeaders give false twice and one warning. It should also confirm that a row properly contained in Rows and RowHeaders writes nothing.

@@ -6,6 +6,7 @@
  * list's Settings when the row has no value of its own.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vallalia.Rechnungswesen.Data
 {
@@ -57,9 +58,26 @@
         {
           this.index = this.table.Rows.IndexOf(this);
           this.booleanProperty |= ReportTableRow.RepRowBooleanProperties.IsDefinedIndex;
+          // -1 is cached like a valid position, so this warns once per lookup, not once per read.
+          if (this.index < 0)
+            this.TraceInconsistency("Zeile ist nicht in Table.Rows enthalten, Index liefert -1.");
         }
         return this.index;
       }
+    }
+
+    // Diagnostic marker only; kept out of booleanProperty so that it is never serialized.
+    [NonSerialized]
+    private bool headerMismatchReported;
+
+    /// <summary>
+    /// Writes a warning with the row's flags and the call stack. Font values are left out because
+    /// reading them goes through ParentList.
+    /// </summary>
+    private void TraceInconsistency(string message)
+    {
+      Trace.TraceWarning("ReportTableRow: {0} Zustand: {1}. Aufruf:{2}{3}",
+        message, this.booleanProperty, Environment.NewLine, new StackTrace(1, false));
     }
 
     /// <summary>Ein Verweis auf die Tabelle die diese Zeile verwendet.</summary>
@@ -75,7 +93,16 @@
         // A row counts as a header only while the flag is set and table.RowHeaders also contains
         // it; if either condition fails, the result is false.
         if ((this.booleanProperty & ReportTableRow.RepRowBooleanProperties.IsHeaderCaption) != ReportTableRow.RepRowBooleanProperties.None)
-          return this.table.RowHeaders.Contains(this);
+        {
+          if (this.table.RowHeaders.Contains(this))
+            return true;
+          // Nothing is cached here, so the marker limits the warning to the first read.
+          if (!this.headerMismatchReported)
+          {
+            this.headerMismatchReported = true;
+            this.TraceInconsistency("Zeile ist als Kopfzeile markiert, fehlt aber in Table.RowHeaders.");
+          }
+        }
         return false;
       }
       // Sets only the flag; without membership in RowHeaders the getter still reports false.
